The hover feedback on our flexible button is its only visual feedback, and it stops there. A mouse press looks the same as a hover: the text stays green. Dragging out of the button while holding the mouse still shows green. Pressing the button with the space bar changes nothing at all. The mouse-down, mouse-up and click handlers, and the press routine, are empty stubs.

The button's text should visibly show when the button is held down, by mouse or keyboard. It should drop that look when the pointer is dragged away or the press is abandoned. Font scaling must behave exactly as it does now.

Right now the class tracks one bit of state, changeState, and it has two live handlers. Every MouseMove sets changeState to true, sets textColor to Color.Green and copies it into ForeColor. MouseLeave sets changeState to false and resets the text to Color.Black. The MouseDown, MouseUp and MouseClick handlers are attached in the constructor but have empty bodies. VisualPressButton is an empty method that nothing calls. So the press side of the button was clearly meant to exist and never got written.

The gap shows up in three concrete situations.

First, the user presses the left button over the control. MouseDown does nothing, so the text simply stays green from the last move, and the press cannot be told apart from a hover.

Second, while the left button is held, the control has mouse capture, so MouseMove keeps firing even after the pointer leaves the rectangle. The current move handler unconditionally writes green. A drag out of the button therefore still reads as "active", although releasing there will not click.

Third, a focused button can be pressed with the space bar, and nothing about the text reacts to that.

I want a single place that decides the text colour from the state, instead of each handler writing its own literal. VisualPressButton is the obvious home: it already exists, its name fits, and nothing calls it yet, so giving it a body breaks no one. The state it reads will be three flags:
- changeState, which keeps its meaning of "pointer is over the button".
- a new pressed flag for a held left mouse button.
- a new keyPressed flag for a held space bar.

The rule is simple. If the keyboard holds the button, or the mouse holds it and the pointer is over it, the text takes a pressed colour. Otherwise, if the pointer is over it, the text is green. Otherwise it is black. The method stores the result in textColor and copies it into ForeColor, just as the existing handlers do, so textColor keeps its role.

For the pressed colour I pick Color.DarkGreen, held in a field next to changeState. It stays in the same family as the hover green, so the press reads as a deeper version of the hover rather than a different signal. I considered shifting the text by changing Padding while pressed. I rejected it because it alters layout and size calculations for anyone who has set Padding. The Font override already recreates the handle on assignment, and I do not want a second source of relayout.

The move handler changes from "always green" to setting changeState from ClientRectangle.Contains(e.Location). When no button is held, moves only arrive while the pointer is inside, so the result matches today: changeState becomes true and the text turns green. During a captured drag, the same test correctly reports that the pointer has gone outside. The leave handler keeps clearing changeState and then defers to VisualPressButton, so outside a press it still ends in black.

MouseDown and MouseUp only react to MouseButtons.Left. The system button also treats only the left button as a press, and a right-click for a context menu should not darken the text.
- On down, pressed and changeState both become true.
- On up, pressed clears and changeState is recomputed from the release point. A release inside goes back to green. A release outside goes to black even if MouseLeave has not fired yet.

There is an abandoned-press case. If something steals capture mid-press, such as a message box, an Alt+Tab or another window grabbing the mouse, MouseUp may never arrive here and pressed would stick. I hook MouseCaptureChanged: when Capture is false, pressed is cleared and the colour recomputed. On a normal release this runs alongside MouseUp and simply repeats the same result, which is harmless. Setting ForeColor to the colour it already has raises nothing.

For the keyboard I hook KeyDown and KeyUp for Keys.Space only. Enter clicks immediately with no held state, so it has nothing to show. The keyboard also has an abandoned case: if focus moves away while space is held, KeyUp goes to another control. LostFocus therefore clears keyPressed, and pressed too for good measure, then recomputes. These handlers are private and attached in the constructor beside the existing ones. That matches how the mouse handlers are wired, and a subclass such as the test's HoverButton still inherits the behaviour without touching anything.

The empty MouseClick handler stays as it is, because the click itself is the base Button's business. myThread, height and width are untouched; they are outside this feature. The Font getter and setter are not touched at all. The existing test, which sets a 12-point font and expects 12 * 96 / DpiX back, still holds, and Program's use of the parameterless constructor with Text set is unaffected. The header comment describes the move and leave handlers as setting the fields and copying the colour. That becomes incomplete, so it needs to describe the pressed state and the central colour routine.

Two example sequences show the difference.

Move over the button, press left, drag out, release outside:
- Today the text goes green on the first move, stays green through the press and the drag, and only turns black once MouseLeave arrives after release.
- With the new lines it goes green, then dark green on the press, then black as soon as a captured move lands outside. It stays black on release, because Contains is false there.

Focus the button with Tab and hold space with the pointer elsewhere:
- Today the text stays black.
- Afterwards it is dark green while space is held and black again on key up, or on focus loss if the user tabs away mid-press.

A test should pin down the colour rule directly. A subclass can raise the protected OnMouseMove, OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp with crafted event args, then assert ForeColor:
- green after a move inside.
- DarkGreen after a left down.
- black after a move to a point outside the client rectangle while pressed.
- green after an up inside.
- unchanged by a right-button down.
- DarkGreen between a space KeyDown and KeyUp.

A separate check that a focus loss during a space press restores the hover or normal colour would cover the stuck-state path.

@@ -1,8 +1,10 @@
 /*
  * Turns the button's text green while the mouse moves over it and back to black when it leaves,
+ * turns it dark green while the button is held down by the left mouse button or the space bar,
  * and reports its font scaled from the screen DPI. The constructor measures horizontal DPI once
- * and attaches the mouse handlers. The move and leave handlers set the shared changeState and
- * textColor fields and copy the color into ForeColor.
+ * and attaches the mouse, keyboard and focus handlers. The handlers update the hover flag
+ * (changeState) and the pressed flags, and VisualPressButton derives textColor from them and
+ * copies it into ForeColor. A press dragged outside the button shows as not hovered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         Thread myThread;
         private float currentDPI = 9.75f;
         bool changeState;
+        // Text color while the button is held down.
+        Color pressedColor = Color.DarkGreen;
+        bool pressed;
+        bool keyPressed;
         public ButtonFlex()
         {
             Graphics graphics = CreateGraphics();
@@ -36,24 +42,43 @@
             MouseClick += new MouseEventHandler(ButtonFlex_MouseClick);
             MouseMove += new MouseEventHandler(ButtonFlex_MouseMove);
             MouseLeave += new EventHandler(ButtonFlex_MouseLeave);
+            MouseCaptureChanged += new EventHandler(ButtonFlex_MouseCaptureChanged);
+            KeyDown += new KeyEventHandler(ButtonFlex_KeyDown);
+            KeyUp += new KeyEventHandler(ButtonFlex_KeyUp);
+            LostFocus += new EventHandler(ButtonFlex_LostFocus);
 
         }
 
         void ButtonFlex_MouseLeave(object sender, EventArgs e)
         {
             changeState = false;
-            textColor = Color.Black;
-            ForeColor = textColor;
+            VisualPressButton();
         }
 
         void ButtonFlex_MouseMove(object sender, MouseEventArgs e)
         {
-            changeState = true;
-            textColor = Color.Green;
-            ForeColor = textColor;
+            // While the left button is held the control captures the mouse, so moves keep
+            // arriving after the pointer has left; track whether it is still over the button.
+            changeState = ClientRectangle.Contains(e.Location);
+            VisualPressButton();
         }
         void VisualPressButton()
         {
+            // A mouse press shows only while the pointer is over the button; a keyboard
+            // press shows until the key is released. Otherwise hover picks green or black.
+            if (keyPressed || (pressed && changeState))
+            {
+                textColor = pressedColor;
+            }
+            else if (changeState)
+            {
+                textColor = Color.Green;
+            }
+            else
+            {
+                textColor = Color.Black;
+            }
+            ForeColor = textColor;
         }
 
         void ButtonFlex_MouseClick(object sender, MouseEventArgs e)
@@ -63,12 +88,60 @@
 
         void ButtonFlex_MouseUp(object sender, MouseEventArgs e)
         {
-
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressed = false;
+            changeState = ClientRectangle.Contains(e.Location);
+            VisualPressButton();
         }
 
         void ButtonFlex_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressed = true;
+            changeState = true;
+            VisualPressButton();
+        }
 
+        void ButtonFlex_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture taken away mid-press (another window, a dialog) means no MouseUp will come.
+            if (!Capture)
+            {
+                pressed = false;
+                VisualPressButton();
+            }
+        }
+
+        void ButtonFlex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                keyPressed = true;
+                VisualPressButton();
+            }
+        }
+
+        void ButtonFlex_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                keyPressed = false;
+                VisualPressButton();
+            }
+        }
+
+        void ButtonFlex_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes to whichever control has focus now, so drop the press here.
+            keyPressed = false;
+            pressed = false;
+            VisualPressButton();
         }
 
         /// <summary>
